ChangeResolution only works properly once per session. Each call measures the screen as it is at that moment, so a second call scales an already scaled picture: asking for the same score again shrinks it further, and asking for a sharper score cannot bring pixels back. There is also no way to return to the full screen size. An in-game resolution option needs to move in both directions. Repeated calls should always be worked out from the original screen size, callers should be able to go back to that size, and they should be able to tell whether the screen is currently scaled down.

The trouble starts in the first two statements of ChangeResolution. They copy Screen.width and Screen.height into OrginScreenWidth and OrginScreenHigh on every call, and everything after that is computed from those two fields. On the first call the names are accurate. On the second call the screen already has the size the first call requested, so the "original" size is really the previous result.

A 2400x1080 screen with score 1 and mHardWareWidth at 1 shows it well. The first call finds a ratio of 1280/2400, about 0.533, and asks for 1280x576. Once that size is in effect, a second call with score 1 finds a longest side of 1280 and a ratio of exactly 1. That is not below 1.0f, so the else branch applies the 0.8 factor and the screen drops to 1024x460. Nothing about the request changed, yet the picture got worse.

Moving to a better score fails in the same way. From 1280x576, score 0 has a target of 1920, the ratio is 1.5, and the else branch again cuts to 1024x460. Somebody asking for more pixels gets fewer. Scaling from the real 2400x1080 gives a ratio of 0.8 and a size of 1920x864, which is what score 0 gives when it is the first call.

So the base has to be recorded once and kept. I do that in recordOrginScreenSize, with mIsOrginRecorded marking that it has happened. I keep using the public OrginScreenWidth and OrginScreenHigh fields as storage, because they are already named for this purpose and other code may read them. After the first call they hold the same values as today. After later calls they now hold the unscaled size, and a reader of those fields would notice that.

One alternative is to refresh the recorded size whenever the current screen differs from mDesScreenWidth and mDesScreenHigh. I reject it because Screen.SetResolution does not take effect immediately; Unity applies it at the end of the frame. Two requests in one frame on a screen that is already scaled would look like an outside change, and the scaled size would be recorded as the original. Recording once avoids that timing question.

Rotation is the one ordinary change I do handle. If the size was recorded in landscape and the device is now in portrait, scaling 2400x1080 would request a landscape picture on a portrait screen. recordOrginScreenSize therefore compares which side is longer now with which was longer when recorded, and swaps the two values if they disagree. The longest side is unaffected, so the ratio for a given score stays the same in both orientations.

A fixed base creates a case that does not matter today. Scores 2 and 3 leave a screen at or below the target alone, which currently means mChangeResolutioned stays false and SetResolution does nothing. Take a 900x500 screen: score 1 cuts it to 720x400, and a following score 2 should mean the full 900x500. If the code merely skipped the request, the screen would stay at 720x400. The decision to apply a size therefore has to take into account whether a scaled one is already in effect.

That is the job of mIsScreenScaled. SetResolution updates it after each request by comparing the requested size with the original. mChangeResolutioned cannot serve here, since ChangeResolution resets it to false at the start of every call. With the new flag, setDesScreenSize marks a request as needed when the ratio is below 1.0f or when the screen is scaled already. On a first call with score 2 on a small screen both are false, so nothing is requested, exactly as now.

The three score branches repeat the same arithmetic with different targets, and the one for scores 2 and 3 would need the new condition. I would rather have one scaleToBorder that takes the target and the ratio for a screen no larger than it. Scores 2 and 3 pass 960 and 1.0f, score 1 passes 1280 and 0.8f, and score 0 passes 1920 and 0.8f. The maximum with mHardWareWidth, the strict comparison with 1.0f and the truncation to int all carry over, so first-call sizes do not move.

The way back is a public RestoreResolution. It returns at once if nothing is scaled; otherwise it checks the orientation, sets the wanted size to the original with a ratio of 1.0f and goes through SetResolution. Using that path keeps the fullscreen argument and the flag handling in one place. It also means that a later bare SetResolution call reapplies the full size instead of reviving the scaled one. I prefer this to an extra score value for "no scaling", because unknown scores fall into the default branch today and change nothing, and that should stay so.

That default branch needs a second look all the same. An unknown score after a real one leaves the screen scaled, with mChangeResolutioned false. mIsScreenScaled is untouched in that case because SetResolution does not enter its body, so RestoreResolution still works afterwards. This is the practical reason for keeping the two flags apart.

For a settings screen, IsResolutionScaled exposes the flag read-only beside the other properties. It reports what was last requested, not what Screen returns, so it is already correct in the frame in which the request is made. I add no event for it, since the caller that changes the resolution already knows when it does so.

There are limits I accept. If something else calls Screen.SetResolution before the first ChangeResolution, that size counts as the original. A device whose screen changes shape during a session, such as a foldable, also keeps the first recorded size. Neither matters for switching scores in one session. Startup calls GameQuality.Init, and existing tests check GpuQuality and CurQualityLevel; none of that depends on the resolution code, and nothing new is saved between starts.

Tests should pin down the sequences more than the single calls. From 2400x1080 with mHardWareWidth at 1, score 1 twice must request 1280x576 both times, score 0 after it must request 1920x864, and a restore must request 2400x1080 and turn IsResolutionScaled false. From 900x500, score 1 followed by score 2 must end at 900x500, while score 2 alone must request nothing. A restore before any scaling must also request nothing, and a restore after rotating to portrait must request 1080x2400. These need the real Screen or a thin stand-in for it, so they probably belong in a play-mode run on a device.

@@ -6,6 +6,7 @@
  * ConfQualityInfo records loaded from config, and SetQuality raises OnChangeQualityEvent, then
  * sets the Unity quality level, anti-aliasing and graphics tier from that record. ChangeResolution
  * runs only when a caller invokes it, and uses mHardWareWidth, which only hardware detection sets.
+ * It always scales from the original screen size, and RestoreResolution goes back to that size.
  */
 using System;
 using IxneLix.Common.Config;
@@ -37,7 +38,17 @@
     private static int mMemoryQuality         = 1;
     private static bool mChangeResolutioned   = false;
     /// <summary>
-    /// Overwritten with the current Screen size on every ChangeResolution call, before any scaling.
+    /// True while the size last passed to Screen.SetResolution differs from the original size.
+    /// Unlike mChangeResolutioned, it is not reset at the start of a ChangeResolution call.
+    /// </summary>
+    private static bool mIsScreenScaled       = false;
+    /// <summary>
+    /// Set once OrginScreenWidth and OrginScreenHigh hold the unscaled screen size.
+    /// </summary>
+    private static bool mIsOrginRecorded      = false;
+    /// <summary>
+    /// The screen size before any scaling, recorded by the first ChangeResolution call. Later
+    /// calls only swap width and height when the device has been rotated in between.
     /// </summary>
     public static int OrginScreenWidth = 0;
     public static int OrginScreenHigh = 0;
@@ -207,6 +218,14 @@
         get { return mMemoryQuality; }
     }
 
+    /// <summary>
+    /// 当前分辨率是否被缩放过
+    /// </summary>
+    public static bool IsResolutionScaled
+    {
+        get { return mIsScreenScaled; }
+    }
+
     #endregion
 
     #region CONTROL
@@ -399,65 +418,32 @@
     /// The parameter hides the field of the same name, so the switch uses the argument. The longest
     /// screen side is scaled to a target of 960 (score 2 or 3), 1280 (1) or 1920 (0), or to
     /// mHardWareWidth if that is larger, keeping the aspect ratio. Example: 2400x1080 with score 1
-    /// and mHardWareWidth 1 gives a ratio of 1280/2400≈0.533, so 1280x576.
+    /// and mHardWareWidth 1 gives a ratio of 1280/2400≈0.533, so 1280x576. The ratio is always
+    /// applied to the original screen size, so repeating a call gives the same result, and a
+    /// better score can raise the resolution again.
     /// </summary>
     public static void ChangeResolution(int mGpuQuality)
     {
-        OrginScreenWidth = Screen.width;
-        OrginScreenHigh = Screen.height;
+        recordOrginScreenSize();
         mDesScreenWidth = OrginScreenWidth;
         mDesScreenHigh = OrginScreenHigh;
         mChangeResolutioned = false;
         float mChangeResolutionRatio = 0.8f;
-        int curMaxBorder = OrginScreenHigh > OrginScreenWidth ? OrginScreenHigh : OrginScreenWidth;
         switch (mGpuQuality)
         {
             case 2:
             case 3:
-                int newScreenBorderWidth1 = Mathf.Max(960,mHardWareWidth);
-                float tempWidthRation1 = newScreenBorderWidth1 * 1.0f / curMaxBorder;
                 // For scores 2 and 3, a screen whose longest side is already at or below the
-                // target is left alone.
-                if (tempWidthRation1 < 1.0f)
-                {
-                    mDesScreenWidth = (int)(OrginScreenWidth * tempWidthRation1);
-                    mDesScreenHigh = (int)(OrginScreenHigh * tempWidthRation1);
-                    mChangeResolutioned = true;
-                }
+                // target keeps its original size.
+                scaleToBorder(960, 1.0f);
                 break;
             case 1:
-                int newScreenBorderWidth = Mathf.Max(1280,mHardWareWidth);
-                float tempWidthRation = newScreenBorderWidth * 1.0f / curMaxBorder;
-                if (tempWidthRation < 1.0f)
-                {
-                    mDesScreenWidth = (int)(OrginScreenWidth * tempWidthRation);
-                    mDesScreenHigh = (int)(OrginScreenHigh * tempWidthRation);
-                    mChangeResolutioned = true;
-                }
-                else
-                {
-                    // For scores 1 and 0, a screen no larger than the target is still cut to 80%:
-                    // 1280x720 with score 1 becomes 1024x576.
-                    mDesScreenWidth = (int)(OrginScreenWidth * mChangeResolutionRatio);
-                    mDesScreenHigh = (int)(OrginScreenHigh * mChangeResolutionRatio);
-                    mChangeResolutioned = true;
-                }
+                // For scores 1 and 0, a screen no larger than the target is still cut to 80%:
+                // 1280x720 with score 1 becomes 1024x576.
+                scaleToBorder(1280, mChangeResolutionRatio);
                 break;
             case 0:
-                int newScreenBorderWidth2 = Mathf.Max(1920,mHardWareWidth);
-                float tempWidthRation2 = newScreenBorderWidth2 * 1.0f / curMaxBorder;
-                if (tempWidthRation2 < 1.0f)
-                {
-                    mDesScreenWidth = (int)(OrginScreenWidth * tempWidthRation2);
-                    mDesScreenHigh = (int)(OrginScreenHigh * tempWidthRation2);
-                    mChangeResolutioned = true;
-                }
-                else
-                {
-                    mDesScreenWidth = (int)(OrginScreenWidth * mChangeResolutionRatio);
-                    mDesScreenHigh = (int)(OrginScreenHigh * mChangeResolutionRatio);
-                    mChangeResolutioned = true;
-                }
+                scaleToBorder(1920, mChangeResolutionRatio);
                 break;
             // Any other score changes nothing, so the following SetResolution call has no effect.
             default:
@@ -476,8 +462,24 @@
         if (mChangeResolutioned)
         {
             Screen.SetResolution(mDesScreenWidth,mDesScreenHigh,true);
-        }
-    }
+            mIsScreenScaled = mDesScreenWidth != OrginScreenWidth || mDesScreenHigh != OrginScreenHigh;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the original screen size after ChangeResolution has scaled it. It does nothing
+    /// while the screen is not scaled. A later SetResolution call reapplies the original size.
+    /// </summary>
+    public static void RestoreResolution()
+    {
+        if (!mIsScreenScaled)
+            return;
+
+        recordOrginScreenSize();
+        setDesScreenSize(1.0f);
+        SetResolution();
+    }
+
     #region 私有方法
 
     private static void changeQuality()
@@ -511,5 +513,47 @@
         Debug.LogWarning("AntiAliasing:" + mCurrentQualityInfo.AntiAliasing);
     }
 
+    /// <summary>
+    /// Stores the Screen size on the first call only, because afterwards Screen may report a size
+    /// that ChangeResolution has already scaled.
+    /// </summary>
+    private static void recordOrginScreenSize()
+    {
+        if (!mIsOrginRecorded)
+        {
+            OrginScreenWidth = Screen.width;
+            OrginScreenHigh = Screen.height;
+            mIsOrginRecorded = true;
+            return;
+        }
+
+        // The device was rotated since the size was stored, so width and height change places.
+        if ((Screen.width > Screen.height) != (OrginScreenWidth > OrginScreenHigh))
+        {
+            int tempWidth = OrginScreenWidth;
+            OrginScreenWidth = OrginScreenHigh;
+            OrginScreenHigh = tempWidth;
+        }
+    }
+
+    /// <summary>
+    /// Scales the longest original side down to minBorder, or to mHardWareWidth if that is larger.
+    /// A screen no larger than that target is scaled by smallScreenRatio instead.
+    /// </summary>
+    private static void scaleToBorder(int minBorder, float smallScreenRatio)
+    {
+        int curMaxBorder = Mathf.Max(OrginScreenWidth, OrginScreenHigh);
+        float ratio = Mathf.Max(minBorder, mHardWareWidth) * 1.0f / curMaxBorder;
+        setDesScreenSize(ratio < 1.0f ? ratio : smallScreenRatio);
+    }
+
+    private static void setDesScreenSize(float ratio)
+    {
+        mDesScreenWidth = (int)(OrginScreenWidth * ratio);
+        mDesScreenHigh = (int)(OrginScreenHigh * ratio);
+        // The original size only has to be applied when a scaled size is in effect.
+        mChangeResolutioned = ratio < 1.0f || mIsScreenScaled;
+    }
+
     #endregion
 }
